The country picker shows every region from the installed cultures as one long scrolling list, and there is no way to narrow it down. Finding a country means scrolling through the whole alphabet, which is slow on a phone, and with translated names the user may not even know where in the order a country lands. The page should offer a search text that narrows the shown countries as the user types. It should match the shown name or the English name, ignoring case and accents, and must not lose the current selection while filtering.

Today OnNavigatedTo builds `countryList` from the regions of the installed cultures and assigns it to `ListItems` in one step, sorted by `DisplayName`. That collection is the only copy of the countries the view model keeps. So any filtering that replaced `ListItems` would throw the rest of the countries away. The first thing I need is a full, sorted list kept apart from the shown one: `_allListItems`. `ListItems` then becomes a view of it.

I add a bindable `SearchText` property in the same style as `Title`, with an ordinal equality check followed by `SetProperty`. After the value changes, a helper rebuilds `ListItems` from `_allListItems`. The helper trims the text, and an empty or null text gives back the whole list. Otherwise it keeps items whose `DisplayName` or `Name` contains the text. I match on both names on purpose. `DisplayName` is what the user sees and may be translated, while `Name` is the English name, so a Spanish user who types "germ" still finds Germany shown as "Alemania". The comparison uses `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` on the current culture. This means "espana" finds "España". `System.Globalization` is already imported, so no new using is needed.

I considered filtering in the page's code-behind or with a converter instead. That would leave `ListItems` full, but the view model already owns the list, the sort and the selection rules, and the tests drive the picker entirely through the view model. Keeping the filter here lets a test set `SearchText` and inspect `ListItems` directly.

Selection needs care. `ExecuteCountrySelectedCommand` clears the `Selected` flag by looping over `ListItems`. Once `ListItems` can be a subset, a hidden item that was selected earlier would keep its flag, and two countries could show as selected after the filter is cleared. I change that loop to run over `_allListItems`, so the "at most one selected" promise in the comment holds across the whole list. A related risk is that a bound list control may probably null its selected item when the item drops out of the shown collection. Because the OK, Close and save paths all dereference `SelectedListItem`, the helper remembers the selection before swapping the collection and puts it back if it came back as null. The item objects are shared between both lists, so the restored reference is the same object that carries `Selected = true`. Whether the real page's binding behaves that way still has to be checked, but the restore is harmless if it does not.

On load, the sorted result goes into `_allListItems` first. I then reset `SearchText` to empty, so a fresh list is never shown filtered by an old search, and assign `ListItems` from the full list. The initial-selection code right after that keeps using `ListItems.FirstOrDefault`, and that is correct because the list is unfiltered at that point. If `SearchText` was already empty the setter returns early, and the explicit assignment still fills `ListItems`. If it was not empty, the setter rebuilds the list once and the assignment rebuilds it again with the same content, which costs little.

Before any load, `_allListItems` starts as an empty list rather than null. A selection command arriving that early now iterates nothing instead of throwing on a null `ListItems`. It still fails on `selectedItem` afterwards if the argument is null, and that path stays inside the existing catch and finally.

Take a device in Spanish as an example. Today, typing anywhere has no effect and `ListItems` holds every country. With the new lines, `SearchText = "alem"` leaves `ListItems` with only the item whose `Name` is "Germany" and `DisplayName` is "Alemania". `SearchText = "  "` trims to empty and shows every country again. If the user had picked France and then types "alem", France is absent from `ListItems`, but `SelectedListItem` still points at it, its `Selected` flag stays true, and pressing OK saves or returns France as before.

A test should pin down several things. An empty search returns the full list in the same order. Matching works on both names, ignoring case and accents. After selecting one country, filtering and selecting another, exactly one item in the full list is marked `Selected`. Finally, a new load resets the search. Existing callers that read `ListItems` after loading are unaffected, because the search starts empty.

@@ -67,6 +67,13 @@
         private Action<CountryListItem> _onSelected;
 
         /// <summary>
+        /// Every country built in OnNavigatedTo, sorted; ListItems shows the part of it that
+        /// matches SearchText.
+        /// </summary>
+        private List<CountryListItem> _allListItems = new List<CountryListItem>();
+        private string _searchText = string.Empty;
+
+        /// <summary>
         /// Written only by ExecuteCountrySelectedCommand in the settings mode and read by
         /// ExecuteOkCommand, which decides whether to ask first, and by SaveProfileInCloud, which
         /// decides whether to sign out after saving.
@@ -230,6 +237,44 @@
                 if (Equals(OnSelected, value)) return;
                 _onSelected = value;
                 OnPropertyChanged();
+            }
+        }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal)) return;
+                SetProperty(ref _searchText, value);
+                ApplySearchFilter();
+            }
+        }
+
+        private void ApplySearchFilter()
+        {
+            var text = _searchText?.Trim();
+
+            // Matches the shown name and the English name, ignoring case and accents, so
+            // "espana" finds "España" and "germ" finds "Alemania".
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            var filtered = string.IsNullOrEmpty(text)
+                ? _allListItems
+                : _allListItems.Where(x =>
+                    (x.DisplayName != null && compareInfo.IndexOf(x.DisplayName, text, options) >= 0) ||
+                    (x.Name != null && compareInfo.IndexOf(x.Name, text, options) >= 0));
+
+            var selected = SelectedListItem;
+
+            ListItems = new ObservableCollection<CountryListItem>(filtered);
+
+            // A list view may clear its bound selection when the selected item drops out of
+            // the shown list; the choice itself is kept and restored here.
+            if (SelectedListItem == null && selected != null)
+            {
+                SelectedListItem = selected;
             }
         }
 
@@ -323,8 +368,14 @@
                     // The sort key is the shown name, so the order follows the translated names
                     // when translation succeeded, using the default culture-aware string
                     // comparison.
-                    ListItems = new ObservableCollection<CountryListItem>(countryList
-                        .OrderBy(x => x.DisplayName));
+                    _allListItems = countryList
+                        .OrderBy(x => x.DisplayName)
+                        .ToList();
+
+                    // A fresh list starts unfiltered, so the selection below can find any country.
+                    SearchText = string.Empty;
+
+                    ListItems = new ObservableCollection<CountryListItem>(_allListItems);
 
                     var currentCountryInCache = await Authentication.GetUserCountryFromCache();
 
@@ -445,9 +496,9 @@
 
             try
             {
-                // Clears every flag first, so at most one item shows as selected after this
-                // method.
-                foreach (var item in ListItems)
+                // Clears every flag first, including items hidden by the search, so at most one
+                // item is selected after this method.
+                foreach (var item in _allListItems)
                 {
                     item.Selected = false;
                 }
